Parsing a template today produces nothing a caller can use. readXml builds the whole Node tree and then drops it when it returns. The only trace left is the node names written to the console. Callers such as the service start-up therefore cannot work with the parsed template.

We want readXml to hand back the root of the tree, or nothing when there is no document element. We also want callers to be able to ask for every node of a given style from the latest parse, in document order. Then they don't have to walk the sub and brother links themselves.

readXml loads the string into an XmlDocument with a null resolver and selects the "document" element. If that element is missing, it returns. Otherwise it creates a root Node with style "document" and hands it to loadNodes, which walks the children depth-first. After loadNodes finishes, the method ends and root goes out of scope, because readXml is void. The tree is built and then discarded. Its only visible effect is the Console.Write(style) in the default branch of loadNodes.

That gap shows at the call site. The program calls ParseXML.readXml on the decoded template file as a plain statement, and it has nothing to keep. The template's structure is probably needed by whatever later applies styles. Right now the only way to get it would be to parse again by some other route.

The class also has a private static Dictionary<string, List<XmlNode>> named list. Nothing in the class reads or writes it. Its shape suggests someone meant to group nodes by name. I will put it to that use and not add a second collection. Grouping by style is the natural lookup for a template: "give me every paragraph-style node" is a more common question than walking sub and brother links by hand. The walk is also awkward because only the first child of a parent gets its father set. The value type becomes List<Node> and not List<XmlNode>. The point is to reach the tree readXml builds, not the raw XML. The field is private, so nothing outside depends on its type.

I see two pieces. First, readXml returns Node: the root on success and null when there is no "document" element. Changing void to Node keeps the existing call compiling, since a C# method call used as a statement may drop its result. The one caller gets exactly what it gets today. Second, a public getNodes(string style) returns the nodes of that style from the most recent parse. A private register helper adds each new Node to the dictionary under its style. It is called once for the root in readXml, and once in the default branch of loadNodes right after myNode.style is set.

Where the registration happens fixes the order. In the default branch, register runs before the recursive loadNodes(myNode, node) call. In readXml, the root is registered before loadNodes starts. So each list comes out in depth-first pre-order, which is document order for elements: a parent comes before its children, and a child's whole subtree before its next sibling. I will say that in the comments, since callers will rely on it.

The other branches stay as they are. "content" and "#comment" children are still skipped and never indexed. A "head" child still becomes a HeadNode on its parent's head field. That is not a Node, so getNodes("head") returns an empty list. "#text" children still take the default branch and become Nodes, as the existing comment says. They are therefore indexed under "#text". I leave that alone, because changing which children become Nodes would change the tree the parser builds. makeHeadNode is untouched. The tests reach it by reflection on Service.template.ParseXML, and its name and signature must not move.

State has to be reset between parses. Otherwise a second readXml would add its nodes to the first template's lists. readXml clears the dictionary first, before LoadXml. If LoadXml throws on malformed input, the index is empty rather than holding a stale template. If the string parses but has no "document" element, readXml returns null and the index is likewise empty. The root is registered under "document" before anything else, so getNodes("document") yields the root first after a successful parse.

getNodes returns a fresh List<Node> copied from the stored one. A caller that sorts or trims its result therefore cannot corrupt the index for the next caller. For a style that was never seen, it returns an empty list rather than null, so callers can loop over the result without a check. A null style also gives an empty list, since TryGetValue would throw on a null key. I use TryGetValue rather than ContainsKey plus the indexer, which avoids a second lookup. It stays within System.Collections.Generic, which the file already imports.

Take an example: a document element holding a head element, then a p containing an r, then a second empty p. Today readXml prints "prp" and returns nothing. The tree it built has root.head set, root.sub pointing to the first p, that p's sub pointing to r, and its brother pointing to the second p, and all of it is lost. With the new lines readXml returns that root. getNodes("p") gives the two p nodes in that order, getNodes("r") gives one node, getNodes("document") gives the root, and getNodes("head") gives an empty list. The console output stays "prp", because the Console.Write is unchanged.

Take the input "<template/>". Today readXml finds no "document" element and returns with no effect. With the change it returns null, and any getNodes call returns an empty list because the index was cleared at the start. If that call follows a successful parse, the earlier template's nodes are gone.

The header comment currently says readXml loads the string and loadNodes walks the children. It does not mention what comes back. I extend it to describe the returned root, the null case, and the by-style index, and I add a comment on the field. The father/brother behaviour stays as documented, so those comments remain true. The dictionary is static, like the rest of the class, so concurrent parses would interfere. That was already true of the class's static design, and the new comment says the index reflects the most recent readXml call.

A test should pin down the following. The returned root has style "document", and its sub and brother links match the input. getNodes returns nodes in document order, with nested same-style nodes after their ancestors. getNodes for an unknown style or for null returns an empty list, not null. Changing the returned list does not affect a later getNodes call. A second readXml replaces the first parse's entries rather than adding to them. Input without a "document" element gives null and an empty index.

@@ -3,6 +3,9 @@
  * linked by sub (first child), brother (next sibling) and father. readXml loads the string, then
  * loadNodes walks the child elements depth-first. Content and comment children are skipped. A
  * "head" child becomes a HeadNode stored on its parent Node rather than a node in the tree.
+ * readXml returns the root Node (style "document"), or null when there is no document element.
+ * Every Node built, the root included, is also indexed by its style, so getNodes returns all the
+ * nodes of one style from the most recent readXml call in document (depth-first) order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,19 @@
 {
     class ParseXML
     {
-        private static Dictionary<string, List<XmlNode>> list = new Dictionary<string, List<XmlNode>>();
+        // Nodes of the most recent readXml call, grouped by style in document order.
+        private static Dictionary<string, List<Node>> list = new Dictionary<string, List<Node>>();
 
         // document是目前文档中最外层的一个节点
         // 目前是在递归的加载所有节点
-        public static void readXml(String xmlString)
+        /// <summary>
+        /// Parses the template and returns its root Node, or null when the XML has no document
+        /// element. The by-style index used by getNodes is rebuilt on every call.
+        /// </summary>
+        public static Node readXml(String xmlString)
         {
+            // 每次解析前清空上一次的索引
+            list.Clear();
             // 读取xml文档，解析出相应的节点
             XmlDocument xmlDoc = new XmlDocument();
             // With a null resolver, external DTDs and entities are not fetched while loading.
@@ -30,11 +40,13 @@
             // document内容为空则结束
             if (document == null)
             {
-                return;
+                return null;
             }
             Node root = new Node();
             root.style = "document";
+            register(root);
             loadNodes(root, document);
+            return root;
         }
 
         private static void loadNodes(Node document, XmlNode root)
@@ -69,6 +81,8 @@
                         Console.Write(style);
                         Node myNode = new Node();
                         myNode.style = style;
+                        // Registered before its children, so each style list is in document order.
+                        register(myNode);
                         // Only the first child is set as document.sub and gets its father; later
                         // siblings are reached through brother links. For children a, b and c:
                         // document.sub = a, a.father = document, a.brother = b and b.brother = c.
@@ -132,5 +146,32 @@
             return headNode;
         }
 
+        /// <summary>
+        /// Returns the nodes of the given style from the most recent readXml call, in document
+        /// order. An unknown or null style gives an empty list. The list is a copy, so changing it
+        /// does not affect later calls.
+        /// </summary>
+        public static List<Node> getNodes(string style)
+        {
+            List<Node> nodes;
+            if (style != null && list.TryGetValue(style, out nodes))
+            {
+                return new List<Node>(nodes);
+            }
+            return new List<Node>();
+        }
+
+        // 把节点按照style加入索引
+        private static void register(Node node)
+        {
+            List<Node> nodes;
+            if (!list.TryGetValue(node.style, out nodes))
+            {
+                nodes = new List<Node>();
+                list.Add(node.style, nodes);
+            }
+            nodes.Add(node);
+        }
+
     }
 }
